The statistics menu does not cope with a tab switch that overlaps the menu's own opening or closing. If the menu is closed while the tabs are still sliding, the slide finishes later and turns interaction back on for a menu that is leaving. If the menu is still opening, interaction can come on early, either before the menu has arrived or before the tabs have settled. Closing mid-switch should settle the chosen tab at once and leave interaction off, tab clicks on a closing menu should be ignored, and interaction should return only when nothing is moving.

The menu has two independent animations, the slide of the whole menu and the slide between the tabs. Each has its own completion handler: `OnMenuAnimationComplete` for the first and `OnSwitchSectionComlete` for the second. Both end up calling `SetActiveRecursively(true)` on `statistics_interactionObject`, and neither asks whether the other animation is still running. As long as the two never overlap this is fine, but nothing in the code prevents an overlap.

The worst overlap is on closing. `Close` calls the base and then, with animation, resets the draggable camera. It never looks at `switchingMode`. The tab tween therefore keeps running, and when it reports completion, `AdjustDraggableCamera(true)` resets the camera again and reactivates the interaction object, although the menu is on its way out. When `withAnimation` is false, `Close` does not even reset the camera here, so the half-finished switch simply stays behind. If the base hides the menu at that point, which is probable, the tween has no chance to complete and `switchingMode` is still true when the menu comes back, so tab clicks are refused until the tween finally finishes.

Opening has the milder version of the same fault. When the open animation ends, `OnMenuAnimationComplete` turns interaction on whenever `openState` is true, even if a tab switch is in its frozen phase. That undoes the freeze the class promises before the tween. The other order is wrong as well: a tab tween that ends first turns interaction on while the menu is still sliding in.

For closing, I want the switch to be over before the base starts its work. So `Close` checks `switchingMode` first and, if it is set, calls a small `InterruptSwitch`. This disables `tweenPosition`, puts the root at the tween's target x while keeping its own y and z, runs the after-switch adjustment and clears the flag. Doing it before `base.Close` matters because the base may hide the object or run the action it is given, and by then the tabs should already be in a settled state.

I considered letting the tween run on during the close and only suppressing its effect on interaction. That leaves the non-animated close unsolved, because that path may give the tween no further time to finish. Restoring the previous tab is no better: `RefreshSectionsButtonsColors` and `sectionName` belong to the chosen tab by then, so going forward to the target is the consistent end. The price is a visible jump of the tabs as the menu starts to leave, which I accept, since the animated close already resets the camera at that same moment.

To settle a switch without reviving interaction, the after-switch branch of `AdjustDraggableCamera` must stop activating the interaction object. I prefer that to a second boolean parameter, which would be hard to read at the call. The branch still places the section at y 0, resets the camera and enables it. `OnSwitchSectionComlete` then decides about interaction itself: it activates the object only if the menu's tweener is not running. `Update` already tests exactly that condition for the title, so I give it a name and use it in both places.

`OnMenuAnimationComplete` gets the mirrored rule: the title still returns to its initial position, but interaction comes on only if no switch is running. Between them the two handlers cover either order. If the tabs finish first, the menu's handler turns interaction on; if the menu finishes first, the tabs' handler does. The one thing to guard against is both skipping it, and that cannot happen here, because the tab handler clears `switchingMode` before it looks at the menu's tweener, and it skips only when the menu's completion is still to come.

A click during the closing slide would start a new switch after `Close` has done its settling, so `OnSwitchButtonClick` also has to refuse clicks when `openState` is false. I read `openState` as true from the start of opening and false from the start of closing, which is probably how the base sets it; that is worth checking. If it only became true later, clicks during opening would be ignored too, which does no harm.

Take a switch whose target x is 0 with the root at x -300 when an animated `Close` arrives. At present the root keeps sliding to 0, and on completion the interaction object becomes active on the departing menu. With the new behaviour the root is at 0 before the base closes, `switchingMode` is false, the camera is enabled and reset, and the interaction object is left as it was, which is off during a switch. For opening, suppose the menu arrives halfway through a tab slide: today interaction comes on at that instant, afterwards it waits for the slide to end.

A test should pin down closing mid-switch with and without animation, then reopening and switching tabs again, plus both finishing orders during opening. An ordinary switch in a resting menu must still end with interaction on. One point needs checking in the base: leaving interaction off relies on `OnMenuAnimationComplete` running when the menu is next opened, and I should confirm this also holds for an opening without animation, if one is ever used. The program obtains this menu as a whole through `GameMenu` and the scene's UI code, and no public signature changes, so those places are unaffected.

@@ -3,7 +3,9 @@
  * root. Switching tabs tweens the root so the chosen section is in view and recolors the tab
  * labels. It also hands the statistics draggable camera to the new section in two phases. Before
  * the tween it freezes scrolling and interaction. After the tween it resets the section and camera
- * and turns interaction back on. While the menu's tween runs, the title board is offset by the
+ * and turns interaction back on, unless the menu is still opening, in which case that waits for the
+ * end of the open animation. Closing the menu during a switch jumps to the chosen section at once
+ * and leaves interaction off. While the menu's tween runs, the title board is offset by the
  * negative of the animation root's position, and it returns to its initial spot when the open
  * animation ends.
  */
@@ -76,6 +78,12 @@
 	
 	public override void Close(Action action, bool withAnimation)
 	{
+		// The tab tween must not outlive the open menu, so a running switch is settled before the
+		// base class starts closing.
+		if (this.switchingMode)
+		{
+			this.InterruptSwitch();
+		}
 		base.Close(action, withAnimation);
 		if (withAnimation)
 		{
@@ -83,9 +91,15 @@
 		}
 	}
 	
+	//true while whole menu slides in or out
+	private bool IsMenuAnimationRunning()
+	{
+		return this.m_tweener != null && this.m_tweener.enabled;
+	}
+	
 	private void Update()
 	{
-		if (this.m_tweener != null && this.m_tweener.enabled)
+		if (this.IsMenuAnimationRunning())
 		{
 			this.EstablishTitlePosition();
 		}
@@ -96,9 +110,9 @@
 	//tabs switching logic
 	private void OnSwitchButtonClick(int buttonNumber)
 	{
-		// Ignores clicks while a switch is running and clicks on the tab already shown;
-		// buttonNumber is the enum index, 0 for History and 1 for Runs.
-		if (this.switchingMode || buttonNumber == (int)this.sectionName)
+		// Ignores clicks on a menu that is closing, clicks while a switch is running and clicks on
+		// the tab already shown; buttonNumber is the enum index, 0 for History and 1 for Runs.
+		if (!this.openState || this.switchingMode || buttonNumber == (int)this.sectionName)
 		{
 			return;
 		}
@@ -116,11 +130,29 @@
 	}
 	
 	/// <summary>
-	/// switchingMode stays true until this handler runs, so tab clicks stay blocked until the tab
-	/// tween reports completion here.
+	/// switchingMode stays true until this handler runs or the menu is closed, so tab clicks stay
+	/// blocked until the tab tween reports completion here or is interrupted by closing.
 	/// </summary>
 	private void OnSwitchSectionComlete()
 	{
+		this.AdjustDraggableCamera(true);
+		this.switchingMode = false;
+		// While the menu is still sliding in, OnMenuAnimationComplete turns interaction on instead.
+		if (!this.IsMenuAnimationRunning())
+		{
+			this.gameMenu.statistics_interactionObject.SetActiveRecursively(true);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the tab tween and puts the chosen section in place at once. Interaction stays off; it
+	/// comes back when the menu has been opened again.
+	/// </summary>
+	private void InterruptSwitch()
+	{
+		this.tweenPosition.enabled = false;
+		Vector3 rootPosition = this.sectionsRootTransform.localPosition;
+		this.sectionsRootTransform.localPosition = new Vector3(this.tweenPosition.to.x, rootPosition.y, rootPosition.z);
 		this.AdjustDraggableCamera(true);
 		this.switchingMode = false;
 	}
@@ -162,8 +194,8 @@
 		else
 		{
 			sectionTransform.localPosition = new Vector3(sectionTransform.localPosition.x, 0f, sectionTransform.localPosition.z);
+			// Interaction is left to the caller, it must stay off when the menu is closing.
 			this.gameMenu.ResetDraggableCameraValues(statistic_draggableCamera);
-			this.gameMenu.statistics_interactionObject.SetActiveRecursively(true);
 			statistic_draggableCamera.enabled = true;
 		}
 	}
@@ -176,7 +208,11 @@
 		if (this.openState)
 		{
 			this.titleBoardTr.localPosition = this.titleInitialPosition;
-			this.gameMenu.statistics_interactionObject.SetActiveRecursively(true);
+			// A tab switch still running turns interaction on itself when it completes.
+			if (!this.switchingMode)
+			{
+				this.gameMenu.statistics_interactionObject.SetActiveRecursively(true);
+			}
 		}
 	}
 }
